Charge crashes next to a china cabinet have no effect on it. Every cabinet in the level plays the same jiggle sound on every crash, wherever the crash happens. It even plays for a cabinet that has already crumbled. Only a neighbouring explosion can break one.

We want a cabinet to take damage from crashes on a neighbouring node. It should survive a few of them, shattering on a set number that designers can tune per cabinet. Crumbled cabinets should stay silent and must never shatter a second time. Distant crashes should still only rattle a standing cabinet.

Today the charge-crash handler does one thing: it calls `GameManager.instance.PlayClip(GLOBALS.CHINACABINETJIGGLECLIP)`. It never looks at the crashing character or at the cabinet's own `state`. Every enabled cabinet subscribes to `GameEventManager.CharChargeCrashEvent`, so a crash anywhere makes every cabinet jiggle audibly. That includes cabinets already in the `destroyed` state that are still playing their crumble animation. The summary promises a cabinet that "shatters when hit hard", but only `HandleExplosion` can break it, and only when `BuildGraph.instance.AreNeighbors` says the exploding item is next to it. A character charging straight into the cabinet does nothing beyond the sound.

I want repeated hard hits to wear the cabinet down. The graph already answers "is this next to me" through `AreNeighbors(GameObject, GameObject)`. I can ask the same question of `character.gameObject` when a crash event arrives. A crash on a neighbouring node probably means the character ran into this cabinet or something beside it. Every other crash is just noise from elsewhere in the room.

For tuning, I'll add a public `crashesToShatter` field, defaulting to 3, so designers can set it per prefab in the inspector. A private `crashCount` will track the damage. I considered adding a `cracked` value to `ChinaCabinetState`, but I'm dropping that. The enum is serialized by Unity as an integer. Inserting a value before `destroyed` would silently change what existing saved or prefab data means, and appending it after `destroyed` reads oddly. A counter avoids touching the enum entirely.

The damage logic goes into one small private method that the crash handler calls for neighbouring crashes. The method returns early if the cabinet is already `destroyed` and then increments the count. Below the threshold, it plays the jiggle clip so the player still hears the hit. At or above the threshold, it runs the same two steps `HandleExplosion` uses: `Explode(GLOBALS.CHINASHATTERPARTICLE)` and then `DestroyChinaCabinet()`. Reusing that exact order means the shatter looks and sounds identical whatever broke the cabinet. It also means the walkable flag, the `DynamicScan` and `TriggerItemDestroyed` happen in one place.

The crash handler itself gains two guards before its existing sound call. First, a `destroyed` cabinet returns immediately. Second, a neighbouring crash is routed to the damage method. Non-neighbouring crashes still fall through to the original jiggle call, so the existing comment about playing a sound instead of a jiggle component stays accurate for them.

While tracing the shatter path, I noticed a related weakness in `HandleExplosion`. It calls `Explode` before `DestroyChinaCabinet`, and only the latter checks for `destroyed`. A second neighbouring explosion, or a crash-triggered shatter followed by an explosion, would therefore spawn another shatter particle over a cabinet that is already crumbling. Once crashes can also destroy the cabinet, this overlap becomes far more likely. So `HandleExplosion` gets the same early return on `destroyed`, placed before the neighbour check.

Here is an example with the default of 3, a cabinet with a neighbouring crash three times in a row. Currently each crash plays the jiggle clip, and the cabinet remains `idle` and unwalkable. With the change, the first two crashes set `crashCount` to 1 and then 2 and play the jiggle clip. The third sets it to 3, which meets `crashesToShatter`. The shatter particle spawns, the crumble clip plays, `b_walkable` becomes true, the graph is rescanned, the destroyed event fires, and "crumble" plays. A fourth crash anywhere afterwards is now silent for this cabinet, where today it would still jiggle. A value of 0 or below shatters on the first neighbouring crash, since 1 is already at least the threshold. I'll leave that as a designer's choice rather than clamping it.

Tests should pin down several things. A non-neighbouring crash only plays the jiggle clip and never changes `state`. The cabinet shatters on exactly the `crashesToShatter`-th neighbouring crash, not one earlier. The destroyed event fires once even if explosions and crashes keep arriving afterwards. A destroyed cabinet spawns no second shatter particle from `HandleExplosion`. It is also probably worth checking in play mode whether the crash event's character really sits on a node adjacent to the cabinet it hit. That depends on how the character code positions itself when it raises the event.

@@ -8,6 +8,10 @@
 {
     public enum ChinaCabinetState { idle, destroyed };
     public ChinaCabinetState state = ChinaCabinetState.idle;
+
+    // Number of charge crashes on a neighbouring graph node the cabinet takes before it shatters.
+    public int crashesToShatter = 3;
+    private int crashCount = 0;
 
     public override void OnEnable()
     {
@@ -23,6 +27,17 @@
 
     void HandleCharChargeCrashEvent(CharacterBehaviour character)
     {
+        // A cabinet that has already crumbled neither jiggles nor takes more damage.
+        if (state == ChinaCabinetState.destroyed)
+            return;
+
+        // Crashes on a neighbouring graph node crack the cabinet; all others merely rattle it.
+        if (BuildGraph.instance.AreNeighbors(character.gameObject, this.gameObject))
+        {
+            CrackChinaCabinet();
+            return;
+        }
+
         // merely playing sound instead of creating a jiggle component for each
         // piece of furniture that needs to jiggle when a charge crash occurs
         GameManager.instance.PlayClip(GLOBALS.CHINACABINETJIGGLECLIP);
@@ -45,6 +60,10 @@
 
     public override void HandleExplosion(ItemBehaviour item)
     {
+        // A cabinet that has already crumbled cannot shatter a second time.
+        if (state == ChinaCabinetState.destroyed)
+            return;
+
         // Only explosions on a neighbouring graph node break the cabinet.
         if (BuildGraph.instance.AreNeighbors(item.gameObject, this.gameObject))
         {
@@ -69,4 +88,22 @@
         // when China Cabinet is finished with this animation, it should not have schedule any animations
         state = ChinaCabinetState.destroyed;
     }
+
+    void CrackChinaCabinet()
+    {
+        if (state == ChinaCabinetState.destroyed)
+            return;
+
+        crashCount++;
+        if (crashCount < crashesToShatter)
+        {
+            // Still standing: rattle so the player hears the hit.
+            GameManager.instance.PlayClip(GLOBALS.CHINACABINETJIGGLECLIP);
+            return;
+        }
+
+        // Too many hard hits: shatter exactly as a neighbouring explosion would.
+        Explode(GLOBALS.CHINASHATTERPARTICLE);
+        DestroyChinaCabinet();
+    }
 }
